The "AI add-on not installed" notice tells the user which folder the add-on must go into, but the path is shown in a plain label that cannot be selected or copied. Users have to retype a long install path by hand, and it is easy to get wrong. The dialog should offer a one-click way to put that folder path on the clipboard, next to the existing OK button. The caption should be localizable, with a sensible fallback. Enter and Esc should keep closing the dialog as they do now. When there is no path to copy, nothing extra should appear.

Today the constructor puts the folder path in the last `AddText` label, combined with the `IDS_ZWExtenderAI_Folder` text and a newline. `AddText` creates an ordinary `Label`, so the path can be read but not selected. The only other control below the text is the OK button. It goes straight into row 1 of the two-row `TableLayoutPanel`, anchored right, with a top margin of `ButtonSpacing`. The user therefore has no way to reuse the exact path, even though using it is the whole point of the notice.

Making the label selectable would take a read-only `TextBox` dressed up as a label. That changes how the paragraph wraps and measures compared with its sibling labels. It would also mean splitting the folder paragraph in two, and the last-control margin handling depends on that paragraph. A small button that copies the path is less invasive. The text layout stays untouched, and the path lands on the clipboard exactly as `folderPath` holds it.

For the layout, I place a right-to-left `FlowLayoutPanel` in row 1 of the table where the OK button sits today. OK is added first, so it stays at the right edge, and the copy button goes to its left. The top spacing moves from OK's margin to the panel: the panel gets `new Padding(0, ButtonSpacing, 0, 0)` and OK gets `Padding.Empty`. The vertical gap between the text and the buttons therefore stays `ButtonSpacing`. The panel is anchored right, matching the old OK anchor, and it auto-sizes. The table's preferred size, and with it the `ClientSize` calculation, picks up the new row height and width without any change to the sizing lines. OK keeps its `DialogResult.OK` and remains both `AcceptButton` and `CancelButton`, so Enter and Esc behave as before. The copy button has no `DialogResult`, so clicking it does not close the dialog.

The caption comes from a new resource string, `IDS_ZWExtenderAI_CopyPath`, read through the same `texts.get` as the other strings. Older resource sets will probably not have this ID yet, so an empty or null result falls back to "Copy path" instead of producing a blank button. This matches the hard-coded "OK" next to it. The button is auto-sized because a translated caption can easily be wider than a default button. `UseMnemonic` is turned off, as it is on the labels, so an ampersand in a translation shows literally.

If `folderPath` is null or empty, the button is not added, because `Clipboard.SetText` rejects empty text and there would be nothing useful to copy. The label still shows the folder text with the trailing newline in that case, exactly as it does now. Clipboard access can fail when another process holds the clipboard. That failure is handled the same way `OpenDownloadUrl` handles a failed `Process.Start`: a message box with `ex.Message`, titled with the dialog caption, and nothing thrown out of the click handler.

As an example, take `folderPath` = `C:\Tools\ZWExtenderAI` and a resource set without the new ID. Today the dialog shows the paragraphs and a lone OK button at the bottom right. With the change, it shows "Copy path" immediately left of OK, separated by `ButtonSpacing` (5 px) from the copy button's right margin. Clicking it leaves `C:\Tools\ZWExtenderAI` on the clipboard and keeps the dialog open. If `folderPath` is an empty string, the bottom row holds only OK, as it does today.

Callers keep working unchanged. The command constructs the dialog with its text provider and the module folder path. The test constructs it with a stub provider and "folder". Neither passes anything new, and the constructor signature stays the same. The stub provider probably returns some string for the new ID; whatever it returns, the fallback covers an empty one.

A test should pin down three things. With a non-empty path, the form contains a button whose click leaves that exact path on the clipboard, and the dialog stays open afterwards. With an empty path, the only button present is OK. `AcceptButton` and `CancelButton` both remain the OK button.

@@ -74,12 +74,26 @@
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
             okButton.Anchor = AnchorStyles.Right;
-            okButton.Margin = new Padding(0, ButtonSpacing, 0, 0);
+            okButton.Margin = Padding.Empty;
 
             AcceptButton = okButton;
             // Making OK both the accept and the cancel button lets Enter and Esc close the dialog
             // with the same OK result.
             CancelButton = okButton;
+
+            // The buttons line up from the right: OK at the edge, the copy button to its left.
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.WrapContents = false;
+            buttonPanel.AutoSize = true;
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.Margin = new Padding(0, ButtonSpacing, 0, 0);
+            buttonPanel.Controls.Add(okButton);
+
+            // The path label cannot be selected, so the path is offered on the clipboard; without
+            // a path there is nothing to copy and the button is left out.
+            if (!string.IsNullOrEmpty(folderPath))
+                buttonPanel.Controls.Add(CreateCopyPathButton(texts, folderPath));
 
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.ColumnCount = 1;
@@ -87,7 +101,7 @@
             layout.AutoSize = true;
             layout.Margin = Padding.Empty;
             layout.Controls.Add(contentPanel, 0, 0);
-            layout.Controls.Add(okButton, 0, 1);
+            layout.Controls.Add(buttonPanel, 0, 1);
 
             layout.Location = new Point(SideMargin, TopMargin);
             // The table is sized explicitly because the form's ClientSize below is derived from
@@ -130,6 +144,35 @@
             return link;
         }
 
+        private Control CreateCopyPathButton(ITextProvider texts, string folderPath)
+        {
+            string caption = texts.get("IDS_ZWExtenderAI_CopyPath");
+            // A missing resource string falls back to an English caption instead of an empty button.
+            if (string.IsNullOrEmpty(caption))
+                caption = "Copy path";
+
+            Button button = new Button();
+            button.Text = caption;
+            button.UseMnemonic = false;
+            button.AutoSize = true;
+            button.Margin = new Padding(0, 0, ButtonSpacing, 0);
+            button.Click += delegate { CopyFolderPath(folderPath); };
+            return button;
+        }
+
+        private void CopyFolderPath(string folderPath)
+        {
+            try
+            {
+                Clipboard.SetText(folderPath);
+            }
+            catch (Exception ex)
+            {
+                // A busy clipboard is reported like a failed link, not thrown out of the click event.
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private bool IsDownloadUrlValid()
         {
             Uri uri;
